When one roof side is divided into rafters on its own, it always takes the rafter width and maximum spacing of the group's first section. A second side with different crease data can get rafters too far apart. Each side should use its own values; shared divisions stay unchanged.

CreateSeperateVectors reads the rafter width and the greatest spacing from mSec1, whatever surfaces it receives. That fits a division shared by the whole group, but the single-section path calls the same method after collecting only the surfaces of sec. PairSurfaceGroup runs that path per section, so sec is probably mSec2 at times, and then the geometry comes from one side and the rafter data from the other.

Suppose mSec1 allows 0.9 and the second side only 0.7, with 9.9 between the outermost axes. At present maxDist is 0.9, so equal spacing should give 11 fields of 0.9, which breaks the second side's limit. With the section's own data maxDist is 0.7, and the same span needs 15 fields of 0.66. If both sides carry the same width and limit, the positions come out as they do now.

I want the caller to say which section supplies the data, so I add an overload with a divSec argument and let the two-argument form pass mSec1. The derived groups that call the two-argument form then keep their common division. Merging the stricter values of both sections inside the method would also respect 0.7, but it would alter those shared divisions and tighten the first side for no reason of its own. Looking up the section from the surface tags would hide the choice and be ambiguous once surfaces of both sides are mixed.

The check for missing surfaces still comes first, so a section without any surface returns null before its data is read. One consequence needs accepting: where the two sides have different limits, their axes may no longer lie in the same planes, so some pairs may hold rafters on one side only. A test should pin down a second side with a smaller limit than the first, a pair with equal data giving unchanged positions, and the two-argument call still following mSec1.

@@ -104,6 +104,17 @@
         /// </summary>
         protected SparrenVektorArray CreateSeperateVectors(Matrix34 mat, Poly3List surfaces)
         {
+            return CreateSeperateVectors(mat, surfaces, mSec1);
+        }
+
+        /// <summary>
+        /// Sparrenteilung ueber die Breite aller Flaechen (im Abschnittsystem gegeben) wie oben,
+        /// Sparrenbreite und groesster Sparrenabstand jedoch aus den Falzdaten des Abschnitts divSec.
+        /// Null, wenn keine Flaeche vorliegt.
+        /// </summary>
+        protected SparrenVektorArray CreateSeperateVectors(Matrix34 mat, Poly3List surfaces,
+            BaseRoofSection divSec)
+        {
             if (surfaces == null || surfaces.Count < 1)
                 return null;
             double minX = double.MaxValue, maxX = double.MinValue;
@@ -116,7 +127,7 @@
                 }
             }
             double width, maxDist;
-            GetRafterDivision(mSec1, out width, out maxDist);
+            GetRafterDivision(divSec, out width, out maxDist);
             SparrenVektorArray result = new SparrenVektorArray();
             foreach (double x in DivideRafters(minX, maxX, width, maxDist))
                 result.Add(new SparrenVektor(x, mat));
@@ -148,7 +159,8 @@
             Matrix34 secMatInv = Matrix34.Invert(secMat);
             Poly3List surfaces = new Poly3List();
             GetRoofSurfaces(secMatInv, sec, surfaces);
-            SparrenVektorArray svArray = CreateSeperateVectors(secMat, surfaces);
+            // the side is divided on its own here, so its own rafter data applies, not that of mSec1
+            SparrenVektorArray svArray = CreateSeperateVectors(secMat, surfaces, sec);
             if (svArray == null)
                 return;
             foreach (SparrenVektor sv in svArray)
